In the driver deposit and withdrawal export, Excel turns text that looks numeric into numbers, so a code such as 00123 loses its leading zeros. Text values there should arrive exactly as the grid holds them, with numeric amounts still numbers and other grid exports unchanged.

SendDataToExcel writes each visible cell as the plain result of ToString, and the comment above that line already admits that Excel may convert numeric-looking text. Excel parses the string as if it had been typed, so the type the value had in the grid is lost. button1_exl passes only a grid and a sheet name, and has no way to ask for anything else.

I want this to be a choice per export, because the same method serves several other settlement sheets that pass just a grid and a title, and people may depend on how those come out today. An optional third argument that defaults to false keeps those calls compiling and their cells unchanged, while button1_exl opts in. Marking every value as text, or formatting whole columns as text, would be simpler, but amounts would then stop being usable in sums. The grid value's own type is a better guide: a string gets the leading apostrophe that Excel reads as a text marker, and anything else goes through as before.

Take a cell holding the string "00123". Today "00123" is assigned and Excel shows 123; with the option on, "'00123" is assigned and the cell shows 00123 as text. A decimal 15000 is sent as "15000" either way and stays a number. A null cell still becomes an empty string, and so does DBNull, since its ToString returns an empty string. I leave empty strings without the apostrophe, so that blank cells do not carry a stray text marker.

One thing still has to be checked: if the driver list holds any amount as a string rather than a numeric type, that column will arrive as text too. A test should pin down a zero-padded string, a decimal, a null and an empty string with the option on, and the same zero-padded string with it off, where the assigned value must carry no apostrophe.

@@ -257,10 +257,15 @@
 
         private void button1_exl()
         {
-            SendDataToExcel(this.dataGridView2, "기사입출금내역");
-        }
-
-        public void SendDataToExcel(DataGridView dgv, string sheetName)
+            // String values in this list must reach the sheet exactly as the grid holds them.
+            SendDataToExcel(this.dataGridView2, "기사입출금내역", true);
+        }
+
+        /// <summary>
+        /// With keepText, cells whose grid value is a string are stored as text, so 00123 keeps its
+        /// zeros; numbers and dates are written the same way in both modes.
+        /// </summary>
+        public void SendDataToExcel(DataGridView dgv, string sheetName, bool keepText = false)
         {
             Microsoft.Office.Interop.Excel._Application excel = new Microsoft.Office.Interop.Excel.Application();
             Microsoft.Office.Interop.Excel._Workbook workbook = excel.Workbooks.Add(Type.Missing);
@@ -297,9 +302,17 @@
                     {
                         iCol = iCol + 1;
 
-                        // A null cell is written as an empty string; values carry no apostrophe,
-                        // so Excel may convert numeric-looking text.
-                        worksheet.Cells[i + 2, iCol] = dgv.Rows[i].Cells[j].Value != null ? dgv.Rows[i].Cells[j].Value.ToString() ?? "" : "";
+                        // A null cell is written as an empty string.
+                        object cellValue = dgv.Rows[i].Cells[j].Value;
+                        string cellText = cellValue != null ? cellValue.ToString() ?? "" : "";
+
+                        // The apostrophe makes Excel store the value as text; without it Excel may
+                        // convert numeric-looking text.
+                        if (keepText && cellValue is string && cellText != "")
+                        {
+                            cellText = "'" + cellText;
+                        }
+                        worksheet.Cells[i + 2, iCol] = cellText;
                     }
                 }
             }
